Building a candidate action does much more text scanning than its answer needs. Each keyword list is searched through a fresh delegate. The verification words can be searched twice for one instruction. The last step of kind classification searches a list whose result changes nothing. The outside-research check searches text that is already lowercase with slower case-insensitive comparisons, after assembling that text through a long chain of sequence operators. This work repeats for every instruction that gets scored, so please make it cheaper. Risk, kind, tool alignment and the research decision must come out exactly as they do today.

BuildCandidate is the per-instruction path of this kernel: every instruction that is to be ranked goes through it, so its fixed cost is multiplied by the number of candidates. The fleet service holds one ObjectiveKernel instance in a field and probably asks it for several candidates per round, though how often still has to be checked. Almost all the work in the places I care about is substring matching against short keyword lists, so that is where I look for savings.

The first cost is the shape of each list check. The risk chain, ClassifyKind and the seven flags in ComputeToolAlignmentBonus all use Any with a lambda that captures the lowered instruction. Each such check creates a delegate and walks a string array through the general sequence interface, only to ask a yes or no question. A plain foreach over the array asks the same question in the same order and stops at the same first hit, with no delegate at all.

The second cost is repeated work. When an instruction has no destructive, migrate, schema or production word, the risk chain searches VerificationTerms, and ClassifyKind searches the same six words again in the same string unless a blocker check returned first. Nothing changes the string in between, so the second answer is always the first one over again. I want that answer computed once in BuildCandidate and handed to ClassifyKind as a boolean.

The third cost is a search with no consequence. ClassifyKind ends by testing ImplementationTerms, and both arms of that conditional return "implementation". An instruction that matches none of the earlier lists therefore pays for up to eight more searches to choose between two equal results. Returning the kind directly is exact, and ImplementationTerms then has no purpose left, so the private array goes too. The summary on ClassifyKind already says that anything matching no list is implementation; I reword it so a reader does not go looking for a missing list.

The fourth cost is in RequiresExternalResearch. ContainsAnyTerm uses OrdinalIgnoreCase, but the lowered instruction goes in directly and the mission context has ToLowerInvariant applied just before the call. The research terms are English words in lowercase plus Korean words, and Hangul has no case. Folding case again for every term and every position buys nothing, and an ordinal Contains is the cheaper primitive for text that is already normalised.

That lets one helper serve all the keyword lists: ContainsAnyTerm takes a lowercase source and a string array and compares ordinally. The price is a stricter rule for the research list. Today a term typed with a capital letter there would still match; afterwards it would silently never match. The comment on ExternalResearchTerms currently says the check is case-insensitive, which would become false, so it has to state the lowercase rule instead. The helper's own summary repeats the condition, because that is where someone adding a caller will look.

The blocker texts in ClassifyKind are different, and I leave their comparison as OrdinalIgnoreCase. They come from the mind state, not from a list written in lowercase here, so a stored blocker such as "Parser Crash" must still match an instruction that mentions "parser crash". Moving that check onto the ordinal helper would look tidy and would break it.

Building the mission context also costs more than it should. An array of four strings goes through three Concat calls, three Take calls and a Where before being joined. I replace this with a list sized for twelve entries, which is four single fields plus at most three open loops, three next actions and two constraints. Small helpers add each part and drop blank ones. The order of the parts stays the same.

It is tempting to skip the join and search each part on its own, which would save both the joined string and its lowered copy. That changes results. With a mission ending in "release" and a current intent starting with "note", the joined text contains "release note", while neither part does alone. Whether that match is desirable is a separate question, and a performance change should not settle it quietly, so I keep the join and put a comment beside it. I also considered remembering the context between calls, but the mind state may well change between them, and a stale answer costs more than a rebuild.

The limits need the same care. Today the first three open loops are taken and blanks are dropped afterwards, so blanks use up places. With open loops of an empty string, a single space, "tidy logs" and "check price", the fourth entry is never considered, and only "tidy logs" reaches the context. If the new code counted only non-blank entries, "check price" would get in and could turn the research flag on. Keeping Take ahead of the blank test preserves this. If every part is blank, the list is empty, the join gives an empty string and no term matches, as now.

Take "write a new parser module" with no blockers in the mind. Under the present lines the risk chain searches nine destructive and six verification words without a hit, and risk stays at 0.12. ClassifyKind then tries nine blocker words, the same six verification words, nine evidence words and six summary words, and finds "write" as the fourth implementation word. That is 49 keyword searches across those lists. Under the new lines it is 39, and the result is still risk 0.12 and kind "implementation".

Take "RunTests and verify the parser output" with the same mind. Lowered, it contains "verify", the first verification word, so today that hit is found once for risk 0.18 and again for kind "verification". Afterwards it is found once and gives both. The validation tool flag still comes out true, because "runtests" is in the lowered text. For the research check, a mission of "Review PRICE tiers" is lowered before the search in both versions, so the ordinal comparison finds "price" just as the case-insensitive one does.

There is one case where the new order does slightly more. An instruction with both a destructive, migrate, schema or production word and a blocker word never searches the verification list today, because both places stop earlier. With the answer computed up front it pays for at most six short searches. I accept that: it is a narrow combination, and delaying the computation would need extra state for very little. Precedence is untouched, since the destructive branch is still tested first and blockers are still tested before the verification flag.

Tests should pin results, not speed. An instruction with both "delete" and "verify" should keep risk 0.92 and kind "verification", and "debug and verify" should stay a blocker. An instruction that matches no list should be implementation. For research, I would cover an uppercase term in the mission, a phrase split between mission and intent, and a fourth open loop behind blank ones, with neutral text elsewhere, reading the outcome from PreferredToolLoop. The existing assertions on the survival gate and on verification outscoring a write instruction should hold unchanged, because no weight or threshold moves.

@@ -19,7 +19,6 @@
     private static readonly string[] DestructiveTerms = ["delete", "drop ", "truncate", "wipe", "destroy", "remove all", "reset", "overwrite", "rm -rf"];
     private static readonly string[] VerificationTerms = ["verify", "review", "test", "check", "validate", "confirm"];
     private static readonly string[] EvidenceTerms = ["inspect", "analyze", "read", "observe", "measure", "trace", "list", "collect", "compare"];
-    private static readonly string[] ImplementationTerms = ["implement", "build", "create", "write", "patch", "fix", "update", "refactor"];
     private static readonly string[] SummaryTerms = ["package", "handoff", "summarize", "document", "deliver", "finalize"];
     private static readonly string[] BlockerTerms = ["blocker", "resolve", "debug", "retry", "failure", "error", "missing", "unable", "stuck"];
     /// <summary>
@@ -32,9 +31,9 @@
     private static readonly string[] MemoryToolTerms = ["nodememory.recall", "nodememory.upsert"];
     private static readonly string[] ArtifactToolTerms = ["recordartifact"];
     /// <summary>
-    /// Checked case-insensitively against both the instruction and a slice of the mission context.
-    /// It mixes English and Korean terms, and short entries such as "price" or "source" also match
-    /// inside longer words.
+    /// Matched with ordinal Contains against the lowercased instruction and a lowercased slice of
+    /// the mission context, so entries must be lowercase. It mixes English and Korean terms, and
+    /// short entries such as "price" or "source" also match inside longer words.
     /// </summary>
     private static readonly string[] ExternalResearchTerms =
     [
@@ -57,7 +56,10 @@
         // 0.18, 0.55 or 0.92. A destructive term wins even when a verification word is also
         // present.
         var risk = 0.12d;
-        if (DestructiveTerms.Any(term => lower.Contains(term, StringComparison.Ordinal)))
+        // ClassifyKind needs the same verification answer, so the list is searched once here and
+        // the result is passed on.
+        var mentionsVerification = ContainsAnyTerm(lower, VerificationTerms);
+        if (ContainsAnyTerm(lower, DestructiveTerms))
         {
             risk = 0.92d;
         }
@@ -65,14 +67,14 @@
         {
             risk = 0.55d;
         }
-        else if (VerificationTerms.Any(term => lower.Contains(term, StringComparison.Ordinal)))
+        else if (mentionsVerification)
         {
             risk = 0.18d;
         }
 
         // Kind, phase and the external-research flag are computed once and fed into every scoring
         // helper below, so changing one classifier shifts all of the deltas together.
-        var kind = ClassifyKind(lower, mind);
+        var kind = ClassifyKind(lower, mentionsVerification, mind);
         var phaseHint = DeterminePhaseHint(mind);
         var requiresExternalResearch = RequiresExternalResearch(mind, lower);
         var preferredToolLoop = BuildPreferredToolLoop(kind, phaseHint, requiresExternalResearch);
@@ -158,34 +160,34 @@
     /// <summary>
     /// Checks run in priority order and the first hit wins, so "debug and verify" is a blocker. An
     /// instruction that names a current blocker is a blocker even without a blocker keyword.
-    /// Anything matching no list is treated as implementation.
-    /// </summary>
-    private static string ClassifyKind(string lowerInstruction, AgentMindState mind)
-    {
-        if (BlockerTerms.Any(term => lowerInstruction.Contains(term, StringComparison.Ordinal))
+    /// Implementation has no term list of its own: anything matching none of the others falls
+    /// through to it. The caller supplies the verification answer because it also needs it for the
+    /// risk level.
+    /// </summary>
+    private static string ClassifyKind(string lowerInstruction, bool mentionsVerification, AgentMindState mind)
+    {
+        if (ContainsAnyTerm(lowerInstruction, BlockerTerms)
             || mind.Blockers.Any(blocker => lowerInstruction.Contains(blocker, StringComparison.OrdinalIgnoreCase)))
         {
             return "blocker";
         }
 
-        if (VerificationTerms.Any(term => lowerInstruction.Contains(term, StringComparison.Ordinal)))
+        if (mentionsVerification)
         {
             return "verification";
         }
 
-        if (EvidenceTerms.Any(term => lowerInstruction.Contains(term, StringComparison.Ordinal)))
+        if (ContainsAnyTerm(lowerInstruction, EvidenceTerms))
         {
             return "evidence";
         }
 
-        if (SummaryTerms.Any(term => lowerInstruction.Contains(term, StringComparison.Ordinal)))
+        if (ContainsAnyTerm(lowerInstruction, SummaryTerms))
         {
             return "summary";
         }
 
-        return ImplementationTerms.Any(term => lowerInstruction.Contains(term, StringComparison.Ordinal))
-            ? "implementation"
-            : "implementation";
+        return "implementation";
     }
 
     /// <summary>
@@ -427,13 +429,13 @@
     /// </summary>
     private static double ComputeToolAlignmentBonus(string lowerInstruction, string kind, string phaseHint, bool requiresExternalResearch)
     {
-        var mentionsSearchOrPrecision = PreciseReadToolTerms.Any(term => lowerInstruction.Contains(term, StringComparison.Ordinal));
-        var mentionsPatch = PreciseEditToolTerms.Any(term => lowerInstruction.Contains(term, StringComparison.Ordinal));
-        var mentionsValidation = ValidationToolTerms.Any(term => lowerInstruction.Contains(term, StringComparison.Ordinal));
-        var mentionsMemory = MemoryToolTerms.Any(term => lowerInstruction.Contains(term, StringComparison.Ordinal));
-        var mentionsArtifacts = ArtifactToolTerms.Any(term => lowerInstruction.Contains(term, StringComparison.Ordinal));
-        var mentionsExternalSearch = ExternalSearchToolTerms.Any(term => lowerInstruction.Contains(term, StringComparison.Ordinal));
-        var mentionsExternalEvidence = ExternalEvidenceToolTerms.Any(term => lowerInstruction.Contains(term, StringComparison.Ordinal));
+        var mentionsSearchOrPrecision = ContainsAnyTerm(lowerInstruction, PreciseReadToolTerms);
+        var mentionsPatch = ContainsAnyTerm(lowerInstruction, PreciseEditToolTerms);
+        var mentionsValidation = ContainsAnyTerm(lowerInstruction, ValidationToolTerms);
+        var mentionsMemory = ContainsAnyTerm(lowerInstruction, MemoryToolTerms);
+        var mentionsArtifacts = ContainsAnyTerm(lowerInstruction, ArtifactToolTerms);
+        var mentionsExternalSearch = ContainsAnyTerm(lowerInstruction, ExternalSearchToolTerms);
+        var mentionsExternalEvidence = ContainsAnyTerm(lowerInstruction, ExternalEvidenceToolTerms);
 
         var bonus = kind switch
         {
@@ -599,20 +601,58 @@
             return true;
         }
 
-        var missionContext = string.Join(
-            ' ',
-            new[] { mind.Mission, mind.CurrentIntent, mind.CurrentFocus, mind.LastReflectionSummary }
-                .Concat(mind.OpenLoops.Take(3))
-                .Concat(mind.NextActions.Take(3))
-                .Concat(mind.Constraints.Take(2))
-                .Where(item => !string.IsNullOrWhiteSpace(item)))
-            .ToLowerInvariant();
+        var parts = new List<string>(12);
+        AddContextPart(parts, mind.Mission);
+        AddContextPart(parts, mind.CurrentIntent);
+        AddContextPart(parts, mind.CurrentFocus);
+        AddContextPart(parts, mind.LastReflectionSummary);
+        AddLeadingContextParts(parts, mind.OpenLoops, 3);
+        AddLeadingContextParts(parts, mind.NextActions, 3);
+        AddLeadingContextParts(parts, mind.Constraints, 2);
+
+        // Joined rather than searched part by part, because a phrase such as "release note" can
+        // span two neighbouring parts.
+        var missionContext = string.Join(' ', parts).ToLowerInvariant();
 
         return ContainsAnyTerm(missionContext, ExternalResearchTerms);
     }
 
-    private static bool ContainsAnyTerm(string source, IEnumerable<string> terms)
-        => terms.Any(term => source.Contains(term, StringComparison.OrdinalIgnoreCase));
+    private static void AddContextPart(List<string> parts, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            parts.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// The limit applies before blank entries are dropped, so a blank entry still uses up a place.
+    /// </summary>
+    private static void AddLeadingContextParts(List<string> parts, IEnumerable<string> items, int limit)
+    {
+        foreach (var item in items.Take(limit))
+        {
+            AddContextPart(parts, item);
+        }
+    }
+
+    /// <summary>
+    /// Runs over the keyword lists for every candidate, so it is a plain ordinal loop without a
+    /// delegate. Both sides must already be lowercase: callers lower the source, and the term
+    /// lists are written in lowercase.
+    /// </summary>
+    private static bool ContainsAnyTerm(string lowerSource, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (lowerSource.Contains(term, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Null becomes empty, line breaks become spaces, and over-long text is cut to maxLength - 1
